On the form for reporting a missing store, a notification field that has been added cannot be taken off again. A field chosen by mistake keeps its row. If it is a drop-down, a value once picked can only be swapped for another, so the user must send a wrong value or leave and start over. Let the user take any single field off the form. It should then no longer be sent, should be offered again in its usual place when adding fields, and should come back with the value it was loaded with. The other rows must keep what was entered.

The form is built one way only. AddFieldRow puts a field in shownFields and appends a name label and a value control to stackFields, and nothing in it offers a way back. The comment in OnAddFields says that NotificationAddFields takes the chosen fields out of the collection it is given, and that collection is otherFields. So a chosen field leaves the offered list, arrives on the form, and stays there for the life of the page.

For a text field this is only untidy. The entry writes every keystroke into field.Value, so the user can empty it, and the file's own description says that OnSave sends the filled-in values. An emptied entry should therefore not go out, though its row still takes up space. A drop-down is worse. Its value control is a label whose tap opens a NotificationPicklist, and nothing in that branch ever sets the value back to empty. Once something is picked, the user can pick something else but cannot return to having no answer.

I considered a narrower remedy, a way to clear a drop-down's value. That would deal with the wrong value but leave the unwanted row on the form, and the field would still be missing from the list that OnAddFields offers. Taking the whole field off covers both cases with one gesture, and it mirrors the action the user already knows for adding one.

The cause in the code is that a row is not a thing of its own. The name label and the value control are two separate children of stackFields, and no reference to either is kept for later removal. I could remember both views, or compute their positions from the field's index in shownFields, but index arithmetic breaks as soon as the layout of a row changes. Wrapping each row in its own StackLayout is simpler: one view goes in and the same view comes out, and the neighbouring rows are not touched, so their entries and labels keep what they show.

With that wrapper, AddFieldRow becomes short, and the construction of the header, the picklist label and the entry can each sit in a small method. Their fonts, sizes, colours, keyboard choice and handlers stay as they are today. The header is a Grid with a stretching column for the name and an automatic column for the remove mark, so a long name wraps instead of pushing the mark off the side. The mark is a plain "X", which needs no new translated text.

Removal itself has to undo everything that adding did. RemoveFieldRow takes the field out of shownFields, removes the row view, restores the field's value and puts the field back into otherFields. It starts from the result of shownFields.Remove, so a quick second tap on the same mark finds nothing to remove and stops there, without inserting the field twice.

The value needs some thought, because the StoreFields object is shared between the form and the offered list. If I left it alone, a field removed with a wrong pick would return with that same pick on its next visit to the form. Setting it to null would be wrong the other way: AddFieldRow displays field.Value when it is present, so a field may well arrive with one. I therefore keep the value the field has when its row is created and put that back on removal. Adding it again then looks the same as adding it the first time.

Take a drop-down field that loads with a null value. Today its label reads AppResources.please_select; after the user picks "Closed", both the label and field.Value hold "Closed", and only another pick changes that. With the new code, tapping the mark removes the row and sets field.Value back to null. If the user adds the field again, the label reads AppResources.please_select once more. For a text field that loads with "5" and is changed to "12", removal gives "5" back.

Order is the second detail. Appending a returned field to the end of otherFields would shuffle the offered list a little with every change of mind. I keep the list as loaded in allFields and insert the field after every offered field that precedes it there. Suppose the load gives A, B and C, and the user adds A and B, which leaves C on offer. Under the present lines the list stays at C. With the new ones, removing B gives B, C, and then removing A gives A, B, C. Removing A first leads to the same final list.

That insertion relies on the add page handing back the same StoreFields objects it was given and taking them out of the same collection. The comment in OnAddFields supports the second part, and the first is probably true, but it has to be checked against that page. I still test otherFields.Contains before inserting, so a field that is on offer for some reason is not listed twice. The index is a count over otherFields itself, so it is always a valid insertion point, even if that page has changed the order.

There is one piece of shared state that removal must not leave stale. A tap on a drop-down row stores pickField, pickLabel and picklist before the popup is pushed. The popup most likely covers the form, yet there is a short moment in which the row could still be tapped away. An answer arriving after that would write into a field that is back on offer, undoing the restored value. So when the removed field is pickField, I clear all three. The handler is documented to ignore any sender other than picklist, so a late answer is then dropped.

Nothing changes for whoever opens the page. The notification history page creates it with no arguments and subscribes to its "RefreshNotificationPage" message, and both keep working because the constructor and that message are not involved. What a user notices is the mark next to each name and possibly slightly different spacing, since a row now uses the StackLayout default between its name and its value. That is worth a look on a device.

The comments need care as well. The description at the top of the file explains how fields travel from the load to the form, so it has to tell the way back too. The summaries of otherFields and picklist also gain a sentence each, because otherFields can now grow again after the load and picklist can return to null.

A test should pin down the outcome rather than the layout. After removing one of three filled-in fields, only the other two should be in what is sent, with their values intact. Removing fields in either order should bring the offered list back to its loaded order, and a removed drop-down should come back with its loaded value. Removing the last row should leave the form as empty as it is when it opens, with every field on offer. Two taps on the same mark should return the field once. Finally, a picklist answer that arrives after its row is gone should change neither the field nor any other row.

@@ -4,11 +4,14 @@
  * notification fields, and Model_PropertyChanged keeps them in otherFields, which OnAddFields
  * hands to NotificationAddFields. That page's "Refresh" message makes AddFieldRow put each chosen
  * field on the form and in shownFields. A drop-down row opens a NotificationPicklist, whose
- * "MissingStore" message writes the pick back through pickField and pickLabel. OnSave sends the
+ * "MissingStore" message writes the pick back through pickField and pickLabel. The mark beside a
+ * field's name makes RemoveFieldRow take the field off the form and out of shownFields, and put it
+ * back into otherFields at the place it has in allFields, so it can be added again. OnSave sends the
  * filled-in values with the phone's position, and the saving flag tells Model_PropertyChanged that
  * the next Status change answers the save.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -43,9 +46,14 @@
         private ObservableCollection<StoreFields> shownFields = new ObservableCollection<StoreFields>();
         /// <summary>
         /// Fields offered by OnAddFields; empty until the field load succeeds, so before then the
-        /// add button only shows a toast.
+        /// add button only shows a toast. A field taken off the form comes back here.
         /// </summary>
         private ObservableCollection<StoreFields> otherFields = new ObservableCollection<StoreFields>();
+        /// <summary>
+        /// Every loaded field in the order of the load, whether it is on the form or not;
+        /// RemoveFieldRow reads from it where a field belongs in otherFields.
+        /// </summary>
+        private List<StoreFields> allFields = new List<StoreFields>();
         /// <summary>
         /// Kept so the "Refresh" handler can read the selections made on the page it opened.
         /// </summary>
@@ -53,7 +61,8 @@
         private NotificationAddFields addFieldsPage;
         /// <summary>
         /// The last picklist opened; the "MissingStore" handler ignores any other sender, since
-        /// NotificationDetailsPage listens for the same message.
+        /// NotificationDetailsPage listens for the same message. Null again once the row it was
+        /// opened for is taken off the form, so a late answer is ignored too.
         /// </summary>
         private NotificationPicklist picklist;
         /// <summary>
@@ -150,62 +159,140 @@
                     DependencyService.Get<IToastMessage>().ShowLongAlert(AppResources.trylater_err_msg_);
                     return;
                 }
+                allFields = new List<StoreFields>(model.StoreFields);
                 // The form starts empty; the fields are added from the bottom bar.
                 otherFields = new ObservableCollection<StoreFields>(model.StoreFields);
             });
         }
 
         /// <summary>
-        /// A field's name, then its value: a picklist for drop-down fields, an entry otherwise.
+        /// A field's name with a remove mark, then its value: a picklist for drop-down fields, an
+        /// entry otherwise. All of it sits in one layout, so RemoveFieldRow can take it off whole.
         /// </summary>
         private void AddFieldRow(StoreFields field)
         {
             shownFields.Add(field);
-            stackFields.Children.Add(new Label
+            // Kept for RemoveFieldRow, since typing and picking overwrite the field's value.
+            var loadedValue = field.Value;
+            var row = new StackLayout();
+            row.Children.Add(CreateFieldHeader(field, (s, e) => RemoveFieldRow(field, row, loadedValue)));
+            // Drop-down fields get a tappable label instead of an entry, so their value can only
+            // come from the picklist.
+            if (field.isDropDown)
+            {
+                row.Children.Add(CreatePicklistLabel(field));
+            }
+            else
+            {
+                row.Children.Add(CreateValueEntry(field));
+            }
+            stackFields.Children.Add(row);
+        }
+
+        /// <summary>
+        /// The field's name on the left and the mark that takes the field off the form on the right.
+        /// </summary>
+        private Grid CreateFieldHeader(StoreFields field, EventHandler onRemove)
+        {
+            var header = new Grid();
+            // The name takes the space the mark leaves, so a long name wraps beside the mark.
+            header.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            header.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            header.Children.Add(new Label
             {
                 Text = field.critName,
                 FontFamily = "AtrikBold",
                 FontAttributes = FontAttributes.Bold,
                 FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
                 TextColor = Color.Black
-            });
-            // Drop-down fields get a tappable label instead of an entry, so their value can only
-            // come from the picklist.
-            if (field.isDropDown)
-            {
-                var valueLabel = new Label
-                {
-                    Text = string.IsNullOrEmpty(field.Value) ? AppResources.please_select : field.Value,
-                    FontFamily = "AtrikRegular",
-                    FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
-                    TextColor = Color.Black
-                };
-                var tap = new TapGestureRecognizer();
-                // The tap records which field and label the answer belongs to before the popup
-                // opens; a second tap replaces them, so only the latest popup is answered.
-                tap.Tapped += async (s, e) =>
-                {
-                    pickField = field;
-                    pickLabel = valueLabel;
-                    picklist = new NotificationPicklist(field.critId, "MissingStore", field.isAjax);
-                    await PopupNavigation.Instance.PushAsync(picklist);
-                };
-                valueLabel.GestureRecognizers.Add(tap);
-                stackFields.Children.Add(valueLabel);
-            }
-            else
-            {
-                var entry = new TDBorderedEntry
-                {
-                    Text = field.Value,
-                    TextColor = Color.Black,
-                    FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Entry)),
-                    Keyboard = field.critType == "number" ? Keyboard.Numeric : Keyboard.Default
-                };
-                // Every keystroke is written straight into the field, so OnSave sees the current
-                // text without reading the entry.
-                entry.TextChanged += (s, e) => field.Value = e.NewTextValue;
-                stackFields.Children.Add(entry);
+            }, 0, 0);
+            var removeLabel = new Label
+            {
+                Text = "X",
+                FontFamily = "AtrikBold",
+                FontAttributes = FontAttributes.Bold,
+                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+                TextColor = Color.Black,
+                HorizontalTextAlignment = TextAlignment.Center,
+                // Wider than the letter, so it is easy to hit.
+                WidthRequest = 40
+            };
+            var tap = new TapGestureRecognizer();
+            tap.Tapped += onRemove;
+            removeLabel.GestureRecognizers.Add(tap);
+            header.Children.Add(removeLabel, 1, 0);
+            return header;
+        }
+
+        /// <summary>
+        /// The value of a drop-down field; a tap opens the picklist that changes it.
+        /// </summary>
+        private Label CreatePicklistLabel(StoreFields field)
+        {
+            var valueLabel = new Label
+            {
+                Text = string.IsNullOrEmpty(field.Value) ? AppResources.please_select : field.Value,
+                FontFamily = "AtrikRegular",
+                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+                TextColor = Color.Black
+            };
+            var tap = new TapGestureRecognizer();
+            // The tap records which field and label the answer belongs to before the popup
+            // opens; a second tap replaces them, so only the latest popup is answered.
+            tap.Tapped += async (s, e) =>
+            {
+                pickField = field;
+                pickLabel = valueLabel;
+                picklist = new NotificationPicklist(field.critId, "MissingStore", field.isAjax);
+                await PopupNavigation.Instance.PushAsync(picklist);
+            };
+            valueLabel.GestureRecognizers.Add(tap);
+            return valueLabel;
+        }
+
+        /// <summary>
+        /// The value of any other field, typed by the user.
+        /// </summary>
+        private TDBorderedEntry CreateValueEntry(StoreFields field)
+        {
+            var entry = new TDBorderedEntry
+            {
+                Text = field.Value,
+                TextColor = Color.Black,
+                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Entry)),
+                Keyboard = field.critType == "number" ? Keyboard.Numeric : Keyboard.Default
+            };
+            // Every keystroke is written straight into the field, so OnSave sees the current
+            // text without reading the entry.
+            entry.TextChanged += (s, e) => field.Value = e.NewTextValue;
+            return entry;
+        }
+
+        /// <summary>
+        /// Undoes AddFieldRow: the field leaves the form with its loaded value and is offered by
+        /// OnAddFields again.
+        /// </summary>
+        private void RemoveFieldRow(StoreFields field, StackLayout row, string loadedValue)
+        {
+            // A second tap on the same mark finds the field already gone.
+            if (!shownFields.Remove(field))
+            {
+                return;
+            }
+            stackFields.Children.Remove(row);
+            field.Value = loadedValue;
+            // A picklist still open for this row must not write into the field any more.
+            if (pickField == field)
+            {
+                picklist = null;
+                pickField = null;
+                pickLabel = null;
+            }
+            // Back to its loaded place: with A, B, C loaded and only C on offer, B goes before C.
+            if (!otherFields.Contains(field))
+            {
+                var position = allFields.IndexOf(field);
+                otherFields.Insert(otherFields.Count(F => allFields.IndexOf(F) < position), field);
             }
         }
 
@@ -216,7 +303,8 @@
                 DependencyService.Get<IToastMessage>().ShowShortAlert(AppResources.NA);
                 return;
             }
-            // NotificationAddFields takes the chosen fields out of EditNotificationCriterias.
+            // NotificationAddFields takes the chosen fields out of EditNotificationCriterias;
+            // RemoveFieldRow puts a field back when its row is taken off the form.
             addFieldsModel = new EditNotificationViewModel();
             addFieldsModel.EditNotificationCriterias = otherFields;
             addFieldsPage = new NotificationAddFields(addFieldsModel);
